The hand helper's behaviour-script parser breaks or misbehaves on slightly malformed entries. A bare "up" entry, or any entry shorter than three characters, throws and aborts the whole hint. A null script throws as well. A duration that does not parse, such as "pau(abc)", silently becomes zero instead of the default. Negative, NaN or infinite values are passed straight through, and "pau(Infinity)" stalls the sequence for good. A ')' with no '(' yields garbage values, and an unclosed '(' drops its value. Scripts should be read forgivingly and predictably, in keeping with how unknown prefixes are already handled.

SetSimPoints turns a script such as "mov1(0.4);dow;mov2(0.5);up(0.3)" into SimPoint records. It strips spaces, splits on ';', and takes the first three characters of each entry with pointsString[i].Substring(0, 3) to pick the action. It reads the value between the first '(' and the following ')', then switches on the prefix. The doc comment promises leniency: unknown prefixes add an empty point. The parsing around that switch is not lenient.

The clearest failure is length. An entry of one or two characters, such as "up" written without parentheses or a stray "x", makes Substring(0, 3) throw ArgumentOutOfRangeException. The exception leaves AnimHelper before it stops the previous coroutine or starts a new one. The whole hint is lost, and whatever was running keeps running. The release entry is the only one whose canonical prefix, "up(", contains the parenthesis. So a bare "up" is a natural way to write it, and it deserves to mean a release. Any other short entry should fall through to the default branch and become an empty point, just as an unknown three-letter prefix does. The eType lookup, actionEntry.Substring(2, 1), has the same length problem and needs the same guard.

A null animBehaviour dies on Replace. Reading it as an empty script fits the rest of the method: the loop produces nothing, and only the closing hide point is added when returnToStartAndHide is set outside auto test.

The parenthesis extraction has two quirks. Without a '(' at all, IndexOf('(') + 1 is 0, so a ')' anywhere in the entry makes parenthVal the text before it. "pau)0.5" yields "pau", which then fails to parse. With an unclosed '(', the end index is -1 and the value becomes "". So "str(hi" types nothing, and "cal(done" calls cb with an empty string. I want the value to run from the first '(' to the next ')'. A ')' without a '(' should be ignored, and an unclosed '(' should take the rest of the entry. IndexOf(')', start) accepts a start equal to the length, so "up(" still gives an empty value.

Durations are the second group. The click, down, release and pause branches call float.TryParse(parenthVal, ..., out actionDuration) whenever parenthVal is not empty. TryParse writes 0 to its out argument on failure, so "cli(abc)" overwrites the default with zero. With invariant culture and NumberStyles.Float, TryParse also accepts "NaN", "Infinity" and negative numbers. A pause of Infinity goes into afterActionDelay, and the coroutine waits on WaitForSeconds(afDelay) with no end. The sequence only ends if something stops the coroutine from outside, such as AnimHelperStop, Init, a new AnimHelper call or DestroyGO, and OnAnimFinish never fires. A NaN delay quietly becomes no wait at all, because afDelay > 0 is false for NaN and LessIfTest's Mathf.Max(0.07f, NaN) hands NaN back. A negative value is equally meaningless.

I considered rejecting malformed scripts with an exception. The file's own convention points the other way: unknown prefixes and a missing cb both degrade to an empty point rather than failing. These scripts are authored inside task code, so a typo should cost one step of the hint, not the whole hint. I also considered fixing each TryParse call in place with a temporary variable. Four copies of the same parse, each also checking NaN, infinity and sign, invite drift. A small static helper, TryParseDuration(string, ref float), writes the value only when it is a finite, non-negative number and reports whether it did. The four branches then become one call each. On a bad value they keep the per-entry default, which is 0.5, or 0.25 when speedUpInTest is set.

The move branch is different on purpose. Its comment says a move without a parenthesised value gets zero duration, so "mov1" is an instant jump, and existing scripts probably rely on that. I keep it: when the helper refuses the value, the move duration is set to 0 explicitly. Invalid values now behave the same as a missing one. Before, "mov1(-1)" produced a duration of -1 that went into DOMove and into the elt < moveDur * 2 loop bound. The comment above that call must change, because it currently explains the zero by TryParse's out behaviour, and that is no longer the mechanism.

Some examples, using the default reset value of 0.5. The script "up" currently throws out of AnimHelper. With the new lines it gives one clickUp point with afterActionDelay 0.5, then the hide point when that applies. The script "pau(abc);cli(NaN)" currently gives a pause point with afterActionDelay 0 and a click point with afterActionDelay NaN. Now both get 0.5. "pau(Infinity)" goes from an endless wait to a half-second pause. "mov2(Infinity)" goes from an infinite tween and loop bound to a zero-duration move. Valid scripts such as "mov1(0.4);dow;mov2;up(0.3)" parse exactly as before. mov1 gets 0.4, dow gets 0.5, mov2 gets 0 and up gets 0.3, and the halving under speedUpInTest still applies after parsing in the move branch.

Some changes are visible to callers. "cal(done" now passes "done" to cb instead of "". "str(hi" now types "hi" instead of nothing. A stray ')' no longer turns part of the prefix into a value. For pause, click, down and release, an unparsable value now means the default delay instead of zero. All of these only affect entries that were malformed to begin with. The fast variants keep their behaviour: in the click branch, afterActionDelay is assigned from the reset default before the isFast check, and the other fast branches never read the value.

Short entries need a little care. The trajectory digit lookup in the move branch uses actionValue, not actionEntry, so it is untouched. A bare "up" maps its actionEntry to "up(". Its eType is then "(", which is neither "f" nor "r", so it is never fast, just as "up(" never was. Other entries shorter than three characters keep their own text as actionEntry and their eType becomes empty. They match no case and add an empty point with zero delay. An entry that is only "(" lands in the default branch as well.

The doc comment on SetSimPoints also needs updating. It should say that an invalid duration is ignored, that a bare "up" counts as "up(", that short entries add an empty point, and that a null script counts as empty. The helper gets its own summary with concrete values, so the acceptance rule is written down once.

I leave alone the split on ';' inside a str value, the stripping of spaces from typed text, and the digit rules for trajectories. Those are documented behaviour rather than crashes, and scripts may depend on them.

A test should pin down several things. "up" and a two-character junk entry must not throw. The first yields a clickUp point with the default delay, the second an empty point. "pau(abc)", "pau(-1)", "pau(NaN)" and "pau(Infinity)" must all give the default delay. "mov1(abc)" and "mov1" must both give a zero move duration at move1. "mov1(0.4)" must still give 0.4, halved when speedUpInTest is set. "pau)0.5" must give the default. "str(hi" must give an inputString point with "hi". A null script must give only the closing hide point outside auto test, and nothing in auto test. Because SetSimPoints is private, the cases are best driven through AnimHelper or reached by reflection in an edit-mode test.

@@ -484,9 +484,11 @@
 				/// Spaces are removed and entries are split on ';'. The first three characters pick
 				/// the action: mov/mof/mor move to move1..move3, cli/clf/clr click, dow/dof/dor
 				/// press, "up(", upf and upr release, pau pauses, cal/caf/car call cb, str types
-				/// text. A value in parentheses is a duration, callback argument or text. An f
-				/// suffix makes the entry fast in auto test, an r suffix outside it. Unknown
-				/// prefixes add an empty point.
+				/// text. A value in parentheses is a duration, callback argument or text; a
+				/// duration that is not a finite, non-negative number is ignored. An f suffix
+				/// makes the entry fast in auto test, an r suffix outside it. A bare "up" counts
+				/// as "up(". Unknown prefixes and other entries shorter than three characters
+				/// add an empty point. A null script counts as an empty one.
 				/// </summary>
 				private SimPoint[] SetSimPoints(Vector3 move1, Vector3 move2, Vector3 move3, string animBehaviour,
 								bool returnToStartAndHide = true, StringCallback cb = null)
@@ -497,24 +499,57 @@
 						int trajectoryIndex = 1;
 
 
+						// A missing script is read as an empty one, so only the closing move
+						// to the hint button can be produced.
+						if (animBehaviour == null)
+						{
+								animBehaviour = "";
+						}
 						animBehaviour = animBehaviour.Replace(" ", "");
 						string[] pointsString = animBehaviour.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
 						for (int i = 0; i < pointsString.Length; i++)
 						{
-								string actionEntry = pointsString[i].Substring(0, 3);
 								string actionValue = pointsString[i];
 
-								int parenthPosBegin = actionValue.IndexOf('(') + 1;
-								int parenthPosEnd = actionValue.IndexOf(')', parenthPosBegin);
-								string parenthVal = parenthPosEnd >= parenthPosBegin ? actionValue.Substring(parenthPosBegin, parenthPosEnd - parenthPosBegin) : "";
+								// Entries shorter than three characters have no full prefix. A
+								// bare "up" is read as "up("; anything else matches no case and
+								// adds an empty point like an unknown prefix.
+								string actionEntry;
+								if (actionValue.Length >= 3)
+								{
+										actionEntry = actionValue.Substring(0, 3);
+								}
+								else if (actionValue == "up")
+								{
+										actionEntry = "up(";
+								}
+								else
+								{
+										actionEntry = actionValue;
+								}
+
+								// The value runs from the first '(' to the next ')'. A ')' without
+								// a '(' is ignored, and an unclosed '(' takes the rest of the entry.
+								string parenthVal = "";
+								int parenthPosOpen = actionValue.IndexOf('(');
+								if (parenthPosOpen >= 0)
+								{
+										int parenthPosBegin = parenthPosOpen + 1;
+										int parenthPosEnd = actionValue.IndexOf(')', parenthPosBegin);
+										if (parenthPosEnd < 0)
+										{
+												parenthPosEnd = actionValue.Length;
+										}
+										parenthVal = actionValue.Substring(parenthPosBegin, parenthPosEnd - parenthPosBegin);
+								}
 
 								var point = new SimPoint();
 								// Reset per entry so a value parsed for one entry does not carry
 								// into the next.
 								actionDuration = speedUpInTest ? returnDurationDefault / 2 : returnDurationDefault;
 
-								string eType = actionEntry.Substring(2, 1);
+								string eType = actionEntry.Length >= 3 ? actionEntry.Substring(2, 1) : "";
 								// Fast moves and callbacks become empty points; fast clicks only
 								// play the circle animation and send no mouse events.
 								bool isFast = (isInAutoTest && eType == "f") || (!isInAutoTest && eType == "r");
@@ -547,10 +582,13 @@
 												}
 
 												int.TryParse(actionValue.Substring(trajectoryDigitPos, 1), out trajectoryIndex);
-												// float.TryParse writes 0 on failure, so a move
-												// without a parenthesised value gets a zero
-												// duration.
-												float.TryParse(parenthVal, NumberStyles.Float, CultureInfo.InvariantCulture, out actionDuration);
+												// A move without a usable parenthesised value
+												// (missing, unparsable, negative or not finite)
+												// gets a zero duration.
+												if (!TryParseDuration(parenthVal, ref actionDuration))
+												{
+														actionDuration = 0f;
+												}
 												actionDuration = speedUpInTest ? actionDuration / 2 : actionDuration;
 
 												Vector3 position = Vector3.zero;
@@ -581,10 +619,7 @@
 												}
 												else
 												{
-														if (parenthVal != "")
-														{
-																float.TryParse(parenthVal, NumberStyles.Float, CultureInfo.InvariantCulture, out actionDuration);
-														}
+														TryParseDuration(parenthVal, ref actionDuration);
 														point.afterActionDelay = actionDuration;
 												}
 												point.action = PointAction.click;
@@ -599,10 +634,7 @@
 												}
 												else
 												{
-														if (parenthVal != "")
-														{
-																float.TryParse(parenthVal, NumberStyles.Float, CultureInfo.InvariantCulture, out actionDuration);
-														}
+														TryParseDuration(parenthVal, ref actionDuration);
 														point.afterActionDelay = actionDuration;
 												}
 												point.action = PointAction.clickDown;
@@ -617,19 +649,13 @@
 												}
 												else
 												{
-														if (parenthVal != "")
-														{
-																float.TryParse(parenthVal, NumberStyles.Float, CultureInfo.InvariantCulture, out actionDuration);
-														}
+														TryParseDuration(parenthVal, ref actionDuration);
 														point.afterActionDelay = actionDuration;
 												}
 												point.action = PointAction.clickUp;
 												break;
 										case "pau":
-												if (parenthVal != "")
-												{
-														float.TryParse(parenthVal, NumberStyles.Float, CultureInfo.InvariantCulture, out actionDuration);
-												}
+												TryParseDuration(parenthVal, ref actionDuration);
 												point.action = PointAction.none;
 												point.afterActionDelay = actionDuration;
 												break;
@@ -671,6 +697,28 @@
 								points.Add(point);
 						}
 						return points.ToArray();
+				}
+
+				/// <summary>
+				/// Reads a duration written in a script entry. Only a finite, non-negative
+				/// number replaces the given value; anything else leaves it untouched and
+				/// returns false. Example: "0.4" gives 0.4, while "", "abc", "-1" and
+				/// "Infinity" keep the current value.
+				/// </summary>
+				private static bool TryParseDuration(string value, ref float duration)
+				{
+						if (string.IsNullOrEmpty(value))
+								return false;
+
+						float parsed;
+						if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+								return false;
+
+						if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+								return false;
+
+						duration = parsed;
+						return true;
 				}
 
 				/// <summary>
